The horn recipe's station setting is too limited. It takes only a prefab name, so there is no way to require an upgraded station such as a level-2 forge, and the horn can always be crafted at level 1. The name is also matched only against stations that other recipes in the item database already use. If it names a station that no recipe uses, or has a typo, the setting is silently dropped and the horn becomes craftable anywhere.

The setting should also accept a minimum level, written as `name:level`. A plain name must keep working exactly as before. Any real station prefab should be found, and an unknown station should produce a warning instead of being ignored.

Today UpdateRecipe sets `s_recipe.m_craftingStation` to null and reads `Cfg.HornStation`. If the value is non-empty, it walks `db.m_recipes` and takes the station of the first recipe whose station prefab name, via `Utils.GetPrefabName`, equals the config string exactly. If nothing matches, the station stays null, and the comment says so: an empty name or no match leaves it null. `m_minStationLevel` is never touched, so it keeps the recipe object's default, 1 in the game. Together that gives three weaknesses. There is no way to ask for a higher station level. A station can only be found if some other recipe already points at it. A mistyped name turns a station-bound recipe into one craftable by hand, with nothing in the log.

For example, with a config value of `forge:2` the present loop compares every station's prefab name with the whole string `forge:2`, finds nothing, and leaves the horn with no station. With `forge` it finds the forge through whichever recipe uses it first, at level 1. I want `forge` to keep producing exactly that. I want `forge:2` to produce the forge with `m_minStationLevel` set to 2.

Extending the existing string is less disruptive than adding a second setting. Cfg lives elsewhere, and this file reads the station setting only through `Cfg.HornStation`, so a `name:level` syntax needs nothing new from the config class. Existing config files without a colon keep their meaning. I split on the last colon, since game prefab names don't contain one. Whitespace around either part is trimmed, so `forge : 2` also works. That means a value with stray spaces such as `forge ` now resolves where it used to fall through to no station. I consider that a fix, not a regression, but I mention it because it is a visible difference.

Parsing the level uses `int.TryParse` with the invariant culture, which needs a `System.Globalization` import. A missing level gives 1. A level that doesn't parse or isn't positive falls back to 1 with a warning, so `forge:x` still yields a forge recipe at level 1 and the mistake is visible. An empty name, including `:2`, makes the parse helper return false, and the recipe keeps no station, just as an empty string does today.

For finding the station, I keep the present search order first: the first recipe in the database whose station prefab name matches. That guarantees the same station object is picked as before whenever a recipe uses it. Only when that fails do I fall back to `ZNetScene.instance.GetPrefab(name)` and take its `CraftingStation` component. Every buildable station is a network prefab in the scene, so that is where a station no recipe uses can still be found. I considered searching only the scene, but then the chosen object could change for configs that work today. The recipe-based lookup also works before the scene exists, which matters because the item database may wake first.

One subtlety stays as it is: the reset of `m_craftingStation` happens before the search. `s_recipe` is itself in `db.m_recipes` by then, and resetting first means the loop can never pick up the horn recipe's own stale station from the previous run. I also reset `m_minStationLevel` to 1 next to it. The recipe is one shared ScriptableObject, so a level from an earlier config must not survive a change back to a plain name or to no station at all.

When the scene does not exist yet, the fallback returns null. Warning in that case would be noise, because the station may well be found once the scene wakes. So the unknown-station warning is logged only when `ZNetScene.instance` is present. A name that fails with the scene loaded really is wrong, and it now shows up in the log as "Horn recipe: unknown crafting station …", in the same style as the existing unknown-item warning.

That raises the ordering case. RegisterInObjectDB may build the horn and call UpdateRecipe before RegisterInScene runs. A station that is only reachable through the scene would then stay null until something else calls UpdateRecipe. Plugin does so on its own path, only if `ObjectDB.instance` exists, probably on config change. So RegisterInScene should refresh the recipe itself once the scene prefabs are registered. I guard that call with `Horn`, `ObjectDB.instance`, and `ObjectDB.instance.m_items.Contains(Horn)`. That way the shared recipe is never pushed into a database that has not registered the horn item, for example a copy target or a database that wakes after the scene. RegisterInScene is probably invoked from the scene's Awake after `ZNetScene.instance` is set, so the fallback lookup can see the scene by then. That still has to be checked against the patch, but the recipe-based path works regardless.

The call sits inside the existing try block in RegisterInScene. A failure there is logged through the same "Failed to build prefabs" path, and the scene carries on as it does for other failures. UpdateRecipe's own early return on a missing database or horn stays in place.

I keep the level check modest. A level higher than the station can ever reach would make the horn uncraftable. The number of possible extensions varies per station and is not something this file knows, so I don't clamp it. The config author gets what they ask for.

The file header says the recipe is refilled from config each time UpdateRecipe runs. I extend it to mention the `name:level` form and the scene fallback. The station comment inside UpdateRecipe becomes false once a level and a scene lookup exist, so I rewrite it: the station and level are reset, then resolved from the spec; an empty name or no match leaves the station null at level 1.

Nothing else about the recipe changes. The requirement parsing, the shared instance, its name and the amount stay as they are. The horn test that picks the recipe by `m_item.name == Prefabs.HornName` still finds exactly one. The names that other files use, such as `HornToken`, `HornName`, the hashes and the public prefab fields, are untouched.

A test should pin down three cases. A plain station name yields that station with `m_minStationLevel` 1. `name:2` yields the same station at level 2. Switching the config back to a plain name and calling UpdateRecipe again resets the level to 1. It is also worth checking that a station prefab present in the scene but used by no recipe is resolved, and that a bogus name leaves `m_craftingStation` null, as before.

@@ -4,9 +4,11 @@
  * find them by name hash. Building is lazy: each prefab is made on the first registration that
  * finds its source and reused after that, while every later call only re-registers. The horn's
  * recipe is one ScriptableObject shared across ObjectDBs and refilled from config each time
- * UpdateRecipe runs.
+ * UpdateRecipe runs. Its station is given as a prefab name, optionally followed by ":level" for a
+ * minimum station level, and is looked up among the database's recipes, then the scene's prefabs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using ModCommon;
@@ -86,6 +88,12 @@
                 if (!scene.m_prefabs.Contains(go)) scene.m_prefabs.Add(go);
                 named[go.name.GetStableHashCode()] = go;
             }
+
+            // The horn's station may be a scene prefab that no recipe uses, so the recipe is
+            // resolved again now that the scene exists, but only in a database that already holds
+            // the horn.
+            ObjectDB db = ObjectDB.instance;
+            if (Horn && db && db.m_items.Contains(Horn)) UpdateRecipe(db);
         }
         catch (System.Exception e)
         {
@@ -138,19 +146,24 @@
 
         if (!db.m_recipes.Contains(s_recipe)) db.m_recipes.Add(s_recipe);
 
-        // The station is reset, then taken from the first recipe whose station prefab name matches
-        // the config; an empty name or no match leaves it null.
+        // The station and level are reset, then resolved from the config spec; an empty name or
+        // no match leaves the station null at level 1. Resetting first keeps the search below from
+        // picking up this recipe's own previous station.
         s_recipe.m_craftingStation = null;
-        string stationName = Cfg.HornStation;
-        if (!string.IsNullOrEmpty(stationName))
-        {
-            foreach (Recipe r in db.m_recipes)
-            {
-                if (!r || !r.m_craftingStation) continue;
-                if (Utils.GetPrefabName(r.m_craftingStation.gameObject) != stationName) continue;
-
-                s_recipe.m_craftingStation = r.m_craftingStation;
-                break;
+        s_recipe.m_minStationLevel = 1;
+        if (TryParseStation(Cfg.HornStation, out string stationName, out int stationLevel))
+        {
+            CraftingStation station = FindStation(db, stationName);
+            if (station)
+            {
+                s_recipe.m_craftingStation = station;
+                s_recipe.m_minStationLevel = stationLevel;
+            }
+            else if (ZNetScene.instance)
+            {
+                // Without a scene the station may still turn up once it wakes, so only a miss
+                // with the scene present is reported.
+                Plugin.Log.LogWarning("Horn recipe: unknown crafting station " + stationName);
             }
         }
 
@@ -171,6 +184,60 @@
 
         // The requirement list is replaced whole each time.
         s_recipe.m_resources = reqs.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a station spec of the form "name" or "name:level". Whitespace around either part is
+    /// ignored; a missing level means 1, and an unparsable or non-positive one is warned about and
+    /// also means 1. Returns false when no name is given.
+    /// </summary>
+    private static bool TryParseStation(string spec, out string name, out int level)
+    {
+        name = null;
+        level = 1;
+        if (string.IsNullOrEmpty(spec)) return false;
+
+        string text = spec.Trim();
+        int sep = text.LastIndexOf(':');
+        if (sep >= 0)
+        {
+            string levelText = text.Substring(sep + 1).Trim();
+            text = text.Substring(0, sep).Trim();
+
+            if (int.TryParse(levelText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed > 0)
+            {
+                level = parsed;
+            }
+            else
+            {
+                Plugin.Log.LogWarning("Horn recipe: bad station level " + levelText);
+            }
+        }
+
+        name = text;
+        return name.Length > 0;
+    }
+
+    /// <summary>
+    /// Finds a crafting station by prefab name: first the station of the first recipe in the
+    /// database that uses it, then the scene's prefab of that name, so a station that no recipe
+    /// uses can still be named. Returns null when neither has it.
+    /// </summary>
+    private static CraftingStation FindStation(ObjectDB db, string name)
+    {
+        foreach (Recipe r in db.m_recipes)
+        {
+            if (!r || !r.m_craftingStation) continue;
+            if (Utils.GetPrefabName(r.m_craftingStation.gameObject) != name) continue;
+
+            return r.m_craftingStation;
+        }
+
+        // The database may wake before the scene, in which case only recipes can be searched.
+        if (!ZNetScene.instance) return null;
+
+        GameObject prefab = ZNetScene.instance.GetPrefab(name);
+        return prefab ? prefab.GetComponent<CraftingStation>() : null;
     }
 
     // The helper is a copy of the player prefab with its Player, controller, talker and
